Taking off a kitten's helmet, jewel, glasses or neck item in the shop does not stick. Stepping back past the first item saves "nothing worn", but the item comes back as soon as that category opens again. This happens when switching tabs, switching kittens or reopening the shop, as long as the kitten owns item 0 of that category. It also happens when switching tabs right after the removal, whichever item was worn before. Once a player removes an item, the empty slot should stay empty until they pick another item. Browsing for players who own nothing in a category should not change.

The "nothing worn" state is pos equal to -1. Only Previous_item produces it, and only for categories other than eyes. When pos reaches -1 it writes -1 under keys such as "first_kitten_helmet". It does not touch the matching fields first_kitten_helmet, second_kitten_jewel and so on. Those fields still hold whatever Check_available last set, which is the last owned item the player browsed past.

The second cause is in the Change_* methods. When the stored index is -1 they fall into the else branch and set pos to 0. They then show item 0 and call Check_available. Check_available saves any owned item as worn. So if the kitten owns item 0, simply opening the category writes 0 back under the worn key and erases the removal.

Here is an example. Kitten 0 owns helmets 0 and 2 and wears 2. Pressing Previous once goes to helmet 1, which is not owned and is shown with its price but not saved. It then goes to helmet 0, which is owned, so Check_available sets first_kitten_helmet to 0 and saves it. A third Previous gives pos -1 and saves -1, but the field stays 0. If the player opens jewels and comes back, Change_helmet reads 0, shows helmet 0 and saves it again. Reopening the shop is no better. Refresh reads -1, Change_helmet takes the else branch with pos 0, and helmet 0 is owned, so it is saved again.

Both causes need fixing. First, Previous_item sets the per-kitten field to -1 in each branch, right next to the PlayerPrefs write, so tab switches see the removal. Second, Change_helmet, Change_jewel, Change_glasses and Change_neck keep pos at -1 when nothing is stored and item 0 is owned. In that case they show nothing and only clear the widgets with Hide_all(), the same as Previous_item does at -1. Check_available indexes curr_available and curr_bool with pos, so it must not run there.

I considered always keeping pos at -1 whenever nothing is stored. That would also change what a new player sees. A kitten that owns nothing in a category gets a preview of item 0 with its price today, and the Start call to Change_helmet depends on that. An unowned item 0 is never saved as worn, so that preview is harmless and should stay. Only an owned item 0 causes the overwrite, so the check on curr_bool[0] covers exactly the faulty case. A flag on Check_available to skip saving would also work, but it would show an item the kitten is not wearing, and it would change every caller of that method.

Eyes stay as they are. Previous_item clamps eyes to 0, so an eyes value of -1 is never stored through the shop. The documentation above Change_helmet, which says item 0 is shown whenever nothing is stored, needs a small correction. The jewel, glasses and neck methods have no comment of their own. Buy sets the field to pos before calling Change_*, so a new purchase still shows the bought item.

Next_item already handles pos -1. It skips hiding, moves to 0, shows item 0 and calls Check_available, which saves item 0 if owned. From the empty slot, Next therefore equips item 0 as it does today. Previous from -1 goes to -2, is clamped back to -1 and writes -1 again. button_buy is hidden at -1, so Buy cannot index with -1 from there.

A test should remove a helmet down to -1 with helmet 0 owned, switch to jewels and back, and check that no helmet is active. It should also check that "first_kitten_helmet" still reads -1. The same should hold after Select_second_kitten and Select_first_kitten, which go through Refresh. A kitten that owns no helmets must still open on helmet 0 with its price, with nothing saved. A kitten whose stored helmet is 2 must open on 2 as before.

@@ -274,32 +274,40 @@
 				
 				if(curr_ref==0){
 					PlayerPrefs.SetInt("first_kitten_helmet",-1);
+					first_kitten_helmet = -1;
 
 				}else{
 					PlayerPrefs.SetInt("second_kitten_helmet",-1);
+					second_kitten_helmet = -1;
 				}
 			}else if(curr_stuff == stuff.jewel){
 				if(curr_ref==0){
 					PlayerPrefs.SetInt("first_kitten_jewel",-1);
+					first_kitten_jewel = -1;
 
 				}else{
 					PlayerPrefs.SetInt("second_kitten_jewel",-1);
+					second_kitten_jewel = -1;
 				}
 			}else if(curr_stuff == stuff.glass){
 
 				if(curr_ref==0){
 					PlayerPrefs.SetInt("first_kitten_glasse",-1);
+					first_kitten_glasse = -1;
 
 				}else{
 					PlayerPrefs.SetInt("second_kitten_glasse",-1);
+					second_kitten_glasse = -1;
 				}
 			}else if(curr_stuff == stuff.neck){
 
 				if(curr_ref==0){
 					PlayerPrefs.SetInt("first_kitten_neck",-1);
+					first_kitten_neck = -1;
 
 				}else{
 					PlayerPrefs.SetInt("second_kitten_neck",-1);
+					second_kitten_neck = -1;
 				}
 			}else if(curr_stuff == stuff.eyes){
 				if(curr_ref==0){
@@ -564,8 +572,9 @@
 	}
 
 	/// <summary>
-	/// Shows the current kitten's stored helmet, or item 0 if none is stored. Item 0 is shown even
-	/// when it is not owned, and Check_available decides the widgets. A stored index has to be
+	/// Shows the current kitten's stored helmet, or item 0 if none is stored and item 0 is not
+	/// owned; an owned item 0 would be saved as worn, so then nothing is shown (pos -1). An unowned
+	/// item 0 is shown, and Check_available decides the widgets. A stored index has to be
 	/// within the array length.
 	/// </summary>
 	public void Change_helmet(){
@@ -580,11 +589,18 @@
 			pos=first_kitten_helmet;
 		}else if(second_kitten_helmet!=-1 && curr_ref==1){
 			pos=second_kitten_helmet;
+		}else if(curr_bool[0]){
+			// Nothing is worn and item 0 is owned: showing it would save it as worn.
+			pos=-1;
 		}else{
 			pos=0;
 		}
-		all_helmets[pos].SetActive(true);
-		Check_available();
+		if(pos>=0){
+			all_helmets[pos].SetActive(true);
+			Check_available();
+		}else{
+			Hide_all();
+		}
 	}
 	public void Change_jewel(){
 		
@@ -599,11 +615,17 @@
 			pos=first_kitten_jewel;
 		}else if(second_kitten_jewel!=-1 && curr_ref==1){
 			pos=second_kitten_jewel;
+		}else if(curr_bool[0]){
+			pos=-1;
 		}else{
 			pos=0;
 		}
-		curr_items[pos].SetActive(true);
-		Check_available();
+		if(pos>=0){
+			curr_items[pos].SetActive(true);
+			Check_available();
+		}else{
+			Hide_all();
+		}
 	}
 		
 	public void Change_glasses(){
@@ -618,11 +640,17 @@
 			pos=first_kitten_glasse;
 		}else if(second_kitten_glasse!=-1 && curr_ref==1){
 			pos=second_kitten_glasse;
+		}else if(curr_bool[0]){
+			pos=-1;
 		}else{
 			pos=0;
 		}
-		curr_items[pos].SetActive(true);
-		Check_available();
+		if(pos>=0){
+			curr_items[pos].SetActive(true);
+			Check_available();
+		}else{
+			Hide_all();
+		}
 	}
 
 	
@@ -638,11 +666,17 @@
 			pos=first_kitten_neck;
 		}else if(second_kitten_neck!=-1 && curr_ref==1){
 			pos=second_kitten_neck;
+		}else if(curr_bool[0]){
+			pos=-1;
 		}else{
 			pos=0;
 		}
-		curr_items[pos].SetActive(true);
-		Check_available();
+		if(pos>=0){
+			curr_items[pos].SetActive(true);
+			Check_available();
+		}else{
+			Hide_all();
+		}
 	}
 	public void Change_eyes(){
 
